Every date cell builds its own default selectable range on construction, though only editing uses it. Filling a large grid pays for this on each row. Make creating these cells cheaper, while cells with no range set still offer the same default dates when edited.

The two range fields have initializers, so every new cell constructs two KsDateData objects and reads KsWarekiManager.Instance.LimitMaxDate once. The place that needs them is the start of editing, where they are converted to DateTime and handed to the editor. The date column creates one of these cells without arguments as its template, and the grid probably creates one more per row by copying it, so this cost falls on filling the grid. With 1000 such cells and no range set, the present lines construct 2000 range objects, most of which no editor ever receives.

I leave both fields null until a range is assigned, and supply the default where the editor receives its range. Filling 1000 cells then constructs no default range objects; starting an edit on a cell with no range constructs two. One static pair shared by all cells would also save the allocations, but it would fix LimitMaxDate at the moment the type is first used, and I do not want to assume that the limit is final by then. Using ?? keeps the fallback next to the conversion and needs no extra state to say whether a range was set.

For a cell with no range, the editor still gets 1989-01-08 as its minimum and LimitMaxDate as its maximum, through the same constructors and conversions, with the maximum assigned first. If MinDate is set to 2000-04-01, the editor gets that date both before and after, and the maximum still falls back on its own. Two differences remain. The limit is read when editing starts, so a later change to it is followed by cells that already exist. Assigning null as a range now means the default, where today the null itself goes into the conversion.

Tests should pin down the editor's range for four cells: no range, only a minimum, only a maximum, and both. Copying also deserves a check: a copy of a cell with no range must end up with the default range in the editor, and a copy of a cell with a set range must keep it. The field comments have to say that null stands for an unset range, so that nobody later reads these fields directly and expects a date.

@@ -87,10 +87,12 @@
             }
 
             //選択可能な範囲指定
-            ctl.MaxDate = (DateTime)m_MaxDate;
             // Unless MaxDate or MinDate has been set, the range runs from 1989-01-08 up to
-            // KsWarekiManager.Instance.LimitMaxDate.
-            ctl.MinDate = (DateTime)m_MinDate;
+            // KsWarekiManager.Instance.LimitMaxDate. These defaults are built here rather than
+            // in every cell, because most cells are never edited.
+            ctl.MaxDate = (DateTime)(m_MaxDate
+                ?? new KsDateData(KsWarekiManager.Instance.LimitMaxDate));
+            ctl.MinDate = (DateTime)(m_MinDate ?? new KsDateData(1989, 1, 8));
         }
 
         /// <summary>
@@ -110,13 +112,13 @@
         }
 
         /// <summary>
-        /// 空行のデフォルト値で使用される最高範囲
-        /// </summary>
-        KsDateData m_MaxDate = new KsDateData(KsWarekiManager.Instance.LimitMaxDate);
-        /// <summary>
-        /// 空行のデフォルト値で使用される最小範囲
-        /// </summary>
-        KsDateData m_MinDate = new KsDateData(1989, 1, 8);
+        /// 選択可能な最高範囲 (null は未設定。編集開始時に既定値を使用)
+        /// </summary>
+        KsDateData m_MaxDate = null;
+        /// <summary>
+        /// 選択可能な最小範囲 (null は未設定。編集開始時に既定値を使用)
+        /// </summary>
+        KsDateData m_MinDate = null;
 
         /// <summary>
         /// Sets and gets the string to display for empty rows by default.
